The two frame-building overloads that take an opcode and parameters repeat the same logic: the start-of-text header, the two-digit opcode, a pipe after each parameter and the three-digit body length. Any future fix to the frame format has to be made twice and could drift. Both entry points should share one implementation while producing byte-for-byte the same frames as today.

There are two `GetMessageCommand` overloads. One takes an `EventsFromCtiServer` opcode and an explicit `string[]`. The other takes a `MethodsToCtiServer` opcode and a `params string[]`. Their bodies are copies of each other. Each builds `debut` from the STX character plus "1". Each casts the opcode to int and formats it with "00", then adds a pipe. Each appends every parameter followed by a pipe. Each returns the header, then the body length formatted with "000", then the body. The only real difference is the enum type of the first argument, and both bodies erase it straight away with the `(int)` cast. The only copy of the format comments sits in the first overload, so the second reads as undocumented.

My plan is one private static helper that takes the opcode as an int plus the parameter array and does the assembly. Each public overload then becomes a single line that casts its own enum and delegates. I keep the helper private and int-typed on purpose. A shared public method taking a bare int would widen the API, and I do not want callers sending unchecked numeric opcodes. I also looked at having one overload call the other, but that needs a cast between two unrelated enums, which hides intent and is brittle. Making the opcode parameter generic is heavier than the problem calls for. The explanatory comments, including the note that bodies of 1000 characters or more overflow the three-digit field, move into the helper so they describe the one place that builds frames.

Behaviour must not move at all, because a server parses these frames. For `MethodsToCtiServer.Quit` with no arguments, the `params` array is empty. The body is "99|", length 3, so the frame is STX + "1003" + "99|" both before and after. For an opcode 4 with parameter "123", the body is "04|123|" with length 7, giving STX + "1007" + "04|123|" under both versions. The helper formats `opcode.ToString("00")` on the int it receives. That is the same call the old code made on `((int)opcode)`, so padding and culture handling do not change. A null array would throw at `parameters.Length` in the helper exactly as it does now in each overload, so error behaviour is unchanged.

Callers keep the same signatures and return values. The connector passes zero, one or two strings through the `params` overload. The example program passes explicit arrays through the `EventsFromCtiServer` overload. None of them need touching. `GetRemainingParams` is a separate concern and stays as it is.

Tests should pin down that both overloads agree for the same numeric opcode and parameters. They should keep the existing "1003" + "99|" frame for a parameterless call. They should also check a multi-parameter frame, so the trailing pipe and the computed length stay covered through both entry points.

@@ -12,11 +12,24 @@
         /// <returns>Chaine : la conconténation du code opérateur et des paramètres</returns>
         public static string GetMessageCommand(EventsFromCtiServer opcode, string[] parameters)
         {
+            return BuildFrame((int)opcode, parameters);
+        }
+
+        public static string GetMessageCommand(MethodsToCtiServer opcode, params string[] parameters)
+        {
+            return BuildFrame((int)opcode, parameters);
+        }
+
+        /// <summary>
+        /// Assemble une trame à partir du code opérateur numérique et des paramètres
+        /// </summary>
+        private static string BuildFrame(int opcode, string[] parameters)
+        {
             // Each frame starts with the start-of-text control character and the digit 1, then a
             // three-digit length, then the body.
             string debut = Convert.ToChar(02).ToString() + "1";
             /*Le premier caractere de debut "02" represente le caractere de controle start of text : 02*/
-            string msg = ((int)opcode).ToString("00") + '|';
+            string msg = opcode.ToString("00") + '|';
             // Every parameter, including the last, is followed by a pipe, so an empty array leaves
             // just the opcode and one pipe.
             for (int i = 0; i < parameters.Length; i++)
@@ -27,18 +40,6 @@
             // opcode 4 with parameter "123" gives body "04|123|", so the frame is STX "1007"
             // followed by that body. Bodies of 1000 characters or more overflow the three-digit
             // field.
-            return debut + msg.Length.ToString("000") + msg;
-        }
-
-        public static string GetMessageCommand(MethodsToCtiServer opcode, params string[] parameters)
-        {
-            string debut = Convert.ToChar(02).ToString() + "1";
-            /*Le premier caractere de debut "02" represente le caractere de controle start of text : 02*/
-            string msg = ((int)opcode).ToString("00") + '|';
-            for (int i = 0; i < parameters.Length; i++)
-            {
-                msg += parameters[i] + '|';
-            }
             return debut + msg.Length.ToString("000") + msg;
         }
 
